Choosing one color for all points of a distribution plot takes several coordinated settings today. A new point color starts with Auto on, so assigning only the color string leaves automatic coloring selected, and nothing signals that. Callers should be able to ask for a single fixed color in one step, both when creating a point color and on an existing one. Default construction must stay as it is.

A fresh PointColor starts with color #4477aa, Auto on and primary mode, as the comment above its constructor says. The color string and the Auto flag are therefore in conflict as soon as someone wants their own color: a caller who only assigns Color gets an object that carries the new string and still asks for automatic coloring. The chart probably ignores the string in that state. Nothing in the class connects these settings, so each caller has to know that they belong together.

I could make the Color setter switch Auto off, but that is the wrong place. The constructor and any code that fills the properties from JSON go through the same setters, so the result would depend on the order of assignment, and a stored object with both a color and Auto on could come back changed. An explicit method, UseFixedColor, leaves the plain setters as plain setters and states the intent at the call site. It writes Color, sets Auto to false and sets Mode to PointColorMode.Primary. The mode matters for an object that has been used before: if it was set to another mode, the points are probably colored by data and the fixed string would again have no effect.

ColorSettings creates its Point with new PointColor() and exposes it as a property, so both situations occur: changing the existing object, and assigning a new one. For the second I add a constructor that takes the color, chains to the parameterless one and then calls UseFixedColor. Chaining keeps the defaults in one place, so UseDimColVal still starts true, DimensionScheme at DimensionScheme12 and UseBaseColors off. The parameterless constructor stays public, which is also the one Json.NET prefers when it creates objects, so loading should not be affected.

Take "#cc0000" as an input. Today, new PointColor() followed by assigning that string to Color gives Color "#cc0000", Auto true and Mode Primary. With the new constructor the same string gives Color "#cc0000", Auto false and Mode Primary. An existing object with Auto on and some other mode ends up with the same three values after UseFixedColor("#cc0000"), while its persistence flag and dimension options keep whatever they held.

I leave the palette entry alone, because resetting it would throw away a caller's choice without being asked. Whether the chart prefers that entry over the color string when Auto is off still has to be checked against the rendering side. The string is passed on unchecked, just as an assignment to Color does, so null is stored as null. A test should pin the three values after both ways of asking for a fixed color, the untouched PaletteColor, Persistent and dimension settings on a reused object, and that new PointColor() still has Auto on.

@@ -68,6 +68,19 @@
             set { Set("useBaseColors", value); }
         }
         /// <summary>
+        /// Asks for one fixed color for all points. Besides storing the color string this turns
+        /// Auto off and puts Mode back to primary, because assigning Color alone leaves both as
+        /// they were. The palette entry, the persistence flag and the dimension and base color
+        /// options keep their current values.
+        /// </summary>
+        /// <param name="color">The color string, in the same form as <see cref="Color"/>.</param>
+        public void UseFixedColor(string color)
+        {
+            this.Color = color;
+            this.Auto = false;
+            this.Mode = PointColorMode.Primary;
+        }
+        /// <summary>
         /// Defaults are color #4477aa with Auto on, primary mode, not persistent, dimension color
         /// values used, dimension scheme 12 and base colors off. PaletteColor gets a new
         /// PaletteObject per instance, so changing the palette entry of one point color leaves the
@@ -84,5 +97,16 @@
             this.DimensionScheme = PointColorDimensionScheme.DimensionScheme12;
             this.UseBaseColors = PointColorUseBaseColors.Off;
         }
+        /// <summary>
+        /// Creates a point color that uses one fixed color for all points. Everything other than
+        /// the color string and Auto, which is off here, starts with the defaults of the
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="color">The color string, in the same form as <see cref="Color"/>.</param>
+        public PointColor(string color)
+            : this()
+        {
+            UseFixedColor(color);
+        }
     }
 }
